When a patched method receives a running attack as an argument, the generic attack context lookup never consults it. The search goes from the well-known field names straight to whichever Character field turns up first, so it can name the wrong character or none. The weapon is guessed the same way.

The owner of an attack passed to the hook should rank after the named fields but ahead of that guess. Its weapon should rank likewise, but only when that attack belongs to the character found. Shared weapon templates must not count, and hooks on an attack itself must resolve as they do today.

The generic lookup takes the patched object and the hook's arguments. Its summary gives the order for the character: the first Character argument, TryGetAttackOwner, the fields m_character, m_owner, m_player and m_humanoid, then any Character field. The weapon follows the same pattern, trying m_currentWeapon and then any ItemData field, and ends with GetCurrentWeapon. Nowhere in that order does an Attack argument appear, although an attack in progress carries both answers.

The weak link is the last step for the character. FindFirstFieldValue<Character> takes a field because of its type, not its meaning. On an object that tracks a target, that field may well hold the victim. The result then matters beyond the one call, because the lookup hands what it finds to SetAttackOwner and SetAttackWeapon, so a wrong guess is probably remembered for the instance.

Take a hook on an object with none of the four named fields, one Character field holding a target T, and a single argument: an attack by player P with weapon W. Assume nothing is stored for the object yet. Today the character chain gets null four times and then settles on T, and with no ItemData field the weapon becomes T's current weapon. With the attack consulted before the guess, the chain stops at P, and the weapon chain reaches W before it ever asks for a current weapon.

A second input is a static hook, where the instance is null and the only argument is that same attack. There is no object to read fields from, so today the character chain ends at null. With the new step the same call yields P and W. No other source in the chain could have supplied them.

I place the attack argument after the named fields and before the any-field search. Putting it at the front would be tempting, but an explicit Character argument, a stored owner or a field called m_character is already a deliberate answer, and hooks relying on those should keep it. Only the outcomes that came from the type-based guess, or from nothing at all, can change for the character. For the weapon the new step sits after m_currentWeapon and ahead of the first ItemData field, so it also comes ahead of the current weapon.

The weapon needs one more condition. The character may have come from an argument or a named field, and the passed attack may belong to somebody else: a method on a victim that receives the attacker's swing is the obvious case. Pairing the victim with the attacker's weapon would be worse than the present fallback. So passedWeapon is used only when foundCharacter and passedOwner are the same object, compared by reference. If both are null, passedWeapon is null too and the chain simply moves on.

For reading the attack I reuse the existing TryGetAttackContext overload that takes an Attack instead of going to its fields directly. It refuses the weapon's own template attacks, which every use of the weapon shares, and it fails when there is no owner. A refused argument does not stop the loop, so a template followed by a real swing still resolves to the real one. If several usable attacks are passed, the first wins, matching how the lookup treats Character arguments.

Hooks on an Attack itself are the case I want to leave alone. There the instance is the swing in question, and an Attack among the arguments is probably a different one, such as the swing before it. Letting that other attack supply an owner or weapon would mix two swings, so TryGetAttackArgumentContext searches nothing when the instance is an Attack. A null instance is not an Attack, so the static case above still gets its search.

The helper runs once, just before the character chain, and both chains share its result. Running it a second time for the weapon would only repeat the loop over a short argument array. It ignores its own return value at the call, because the two out values are null on failure and fall through the chains on their own. The summary and the opening comment both describe the search order, so both have to mention the new step or they become wrong.

A test should pin down the target example, expecting P and W rather than T, and the null-instance example. It should also check that m_character still beats a passed attack, and that in that case a passed attack with another owner does not lend its weapon. A template argument should give the same result as no argument at all. Finally, a hook on an Attack with a second Attack in its arguments should resolve exactly as it does now.

@@ -5,9 +5,10 @@
  * fields through reflection. Debug output passes through IsDebugLogChannelEnabled and then
  * TryBeginDebugLog, whose throttle dictionary and insertion queue are shared static state that
  * ClearDebugLogThrottle clears together. Attack lookups first reject weapon-level template
- * attacks, then try hook arguments, stored owner data and reflected fields, and hand what they
- * find to SetAttackOwner and SetAttackWeapon. Most reflection helpers swallow failures and return
- * null or do nothing.
+ * attacks, then try hook arguments, stored owner data and reflected fields. An Attack passed as a
+ * hook argument is consulted before the search falls back to any field of a matching type. What
+ * they find is handed to SetAttackOwner and SetAttackWeapon. Most reflection helpers swallow
+ * failures and return null or do nothing.
  */
 using System;
 using System.Reflection;
@@ -296,8 +297,9 @@
         /// Resolves the owner for a generic patched method: instance is the patched object and args
         /// its arguments, which must not be null. The character is searched in this order: first
         /// Character argument, TryGetAttackOwner, fields m_character, m_owner, m_player and
-        /// m_humanoid, then any Character field. The weapon follows the same pattern and ends with
-        /// the character's current weapon.
+        /// m_humanoid, the owner of an Attack argument, then any Character field. The weapon
+        /// follows the same pattern and ends with the character's current weapon; the weapon of an
+        /// Attack argument counts only when that attack belongs to the character found.
         /// </summary>
         private static bool TryGetAttackContext(
             object instance,
@@ -356,6 +358,14 @@
                 weapon = ownedWeapon;
             }
 
+            // Both values are null when no usable Attack was passed, so the fallback chains below
+            // simply move on to their next source.
+            TryGetAttackArgumentContext(
+                instance,
+                args,
+                out var passedOwner,
+                out var passedWeapon);
+
             if ((object)foundCharacter == null)
             {
                 foundCharacter =
@@ -363,6 +373,7 @@
                     GetFieldValue<Character>(instance, "m_owner") ??
                     GetFieldValue<Character>(instance, "m_player") ??
                     GetFieldValue<Character>(instance, "m_humanoid") ??
+                    passedOwner ??
                     FindFirstFieldValue<Character>(instance);
             }
 
@@ -377,6 +388,12 @@
                     GetFieldValue<ItemDrop.ItemData>(
                         instance,
                         "m_currentWeapon") ??
+                    // Another character's swing must not lend its weapon.
+                    (object.ReferenceEquals(
+                        foundCharacter,
+                        passedOwner)
+                        ? passedWeapon
+                        : null) ??
                     FindFirstFieldValue<ItemDrop.ItemData>(instance) ??
                     GetCurrentWeapon(foundCharacter);
             }
@@ -401,6 +418,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first Attack among the hook arguments that has an owner and is not a shared
+        /// weapon template, and returns its owner and weapon. Nothing is searched when the patched
+        /// object is itself an Attack, because an Attack argument may then be a different swing.
+        /// </summary>
+        private static bool TryGetAttackArgumentContext(
+            object instance,
+            object[] args,
+            out Character character,
+            out ItemDrop.ItemData weapon)
+        {
+            if (!(instance is Attack))
+            {
+                foreach (var arg in args)
+                {
+                    if (arg is Attack passedAttack &&
+                        TryGetAttackContext(
+                            passedAttack,
+                            out character,
+                            out weapon))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            character = null;
+            weapon = null;
+            return false;
         }
 
         /// <summary>
